Point3D can add, subtract, scale, and take dot and cross products. It gives no direct answer to the direction questions that geometry code asks most often: the unit vector, the angle between two vectors, and how a vector splits into a part along a direction and a part at right angles to it. Callers have to build these from the operators themselves. That repeats work, and it is easy to get wrong for zero vectors and nearly parallel vectors.

These answers should come from the point type itself. They should give sensible results for zero vectors and follow the existing null conventions.

Point3D already holds the building blocks for direction work. There is a dot product, operator * on two points, which returns 0.0 when either operand is null. There is a cross product, operator ^, which returns a fresh zero point when either operand is null. There are the lengths LengthSquared3D and Length3D, and there are spherical-style angles such as Theta and Phi. What the class lacks is any direct way to compare two directions or to normalize one. The program does care about this: the transformation code builds rotations from differences of Phi and Theta between a source and a destination vector. That shows vector direction is central to how these points are used, yet the angle between two arbitrary vectors has to be assembled by hand each time.

When a caller builds these from the existing pieces, the obvious formulas have traps. The textbook angle is Acos of the dot product divided by the product of the lengths. For nearly parallel vectors that ratio sits just below or above 1. Rounding can push it past 1, and Acos then gives NaN. Even when it stays in range, Acos is badly conditioned near 0 and PI, so small angles lose most of their digits. A hand-written unit vector divides each component by Length3D, and that divides by zero for the zero vector. These are exactly the cases a point type with tolerance-based equality should settle once, in one place.

I will add a static Angle3D(p1, p2) beside the cross product operator. It computes Math.Atan2 of the cross product's length and the dot product. That form is well conditioned over the whole range from 0 to PI, needs no normalization, and cannot leave the domain of the function. It also inherits the null conventions that the two operators already define. A null operand makes the cross product a zero point and the dot product 0.0, so a null operand falls into the same case as a zero vector.

That case needs an explicit check, and here I want to be exact. Math.Atan2(0.0, 0.0) is 0, but Math.Atan2(0.0, -0.0) is PI. The dot product can come out as negative zero. Take p1 = (0,0,0) and p2 = (-1,-1,-1): each term is 0 times -1, which is -0.0, and -0.0 + -0.0 + -0.0 stays -0.0. Without a guard, the zero vector would then report PI against some directions and 0 against others, depending only on the signs of the other operand. So when both the cross length and the dot product compare equal to 0.0, the method returns 0.0. The comparison dot == 0.0 is true for -0.0 as well, so the check catches both zeros. A vector with no direction then consistently makes an angle of 0 with everything. For two non-zero vectors the guard cannot fire, because a zero cross product means they are parallel, and parallel non-zero vectors have a non-zero dot product unless they underflow.

Some example values. For (1,0,0) and (0,1,0) the cross product is (0,0,1), so its length is 1, and the dot product is 0. Atan2(1, 0) gives PI/2. For (1,0,0) and (-1,0,0) the cross product has components that are all zero, one of them a negative zero. Its Length3D is still +0, because the squares are non-negative. The dot product is -1, and Atan2(0, -1) gives PI. Today neither result exists as a single call.

Next is Unit3D, a read-only property placed beside LengthSquared3D. It returns a new point of length 1 in the same direction. For the zero vector it returns a fresh zero point, without dividing or throwing. I considered throwing, as a division by zero might, but normalization usually sits inside a larger computation. A degenerate input there is better absorbed, in the same way that ^ absorbs a null operand into a zero vector. For (3,0,4), Length3D is 5 and Unit3D is (0.6, 0, 0.8). For (0,0,0) it is (0,0,0), and it is a new instance every time, so changing it cannot touch the source. I mark it [XmlIgnore] like the other computed members. XmlSerializer would skip a get-only property anyway, but the file marks every derived member that way, and the stored format with its attributes must not change.

Projection and rejection complete the direction toolkit, and they sit naturally after the dot product operator, which they use. Projection3D(p1, p2) returns p2 scaled by (p1 * p2) / (p2 * p2), the component of p1 along p2. If p2 is null or has zero length there is no direction to project onto, and it returns a fresh zero point. A null p1 returns null, the same way the unary minus returns null for a null operand. For p1 = (2,3,4) and p2 = (0,0,5), the dot product is 20 and LengthSquared3D is 25, so the factor is 0.8 and the projection is (0,0,4).

Rejection3D(p1, p2) is p1 minus that projection, the part of p1 at right angles to p2. For the same example it gives (2,3,0). The identity that matters is that Projection3D plus Rejection3D returns p1. With a zero or null p2 the projection is zero, so the rejection is all of p1. It is still built through subtraction, so the caller gets a new point rather than p1 itself. That matters because + hands back an operand unchanged when the other is null, and - hands back p1 unchanged when p2 is null. If I returned p1 directly, a caller could alias it by accident. Since Projection3D returns a non-null point for any non-null p1, the subtraction always produces a fresh instance.

I give each static helper a thin instance form: AngleTo3D, ProjectOnto3D and RejectFrom3D. They go after SinPhi, where the other per-instance direction members live. The static forms follow the style of ValuesEqual and the operators, and they carry the null rules. The instance forms read naturally at call sites such as a.AngleTo3D(b). The "3D" suffix is deliberate. Point2D may well have planar counterparts, and the file already separates Length2D from Length3D. The suffix avoids hiding or overloading anything the base class might define, and it makes clear that Z takes part.

I do not add these as operators. The file already uses ^ for the cross product and * for both scaling and the dot product. Angle and projection have no conventional operator. Named methods also avoid the trap described in the operator comments: a Point3D held as a Point2D silently falls back to the 2D operators. An instance method on Point3D cannot be reached through a Point2D reference at all, so there is no silent loss of Z.

Nothing that exists changes behaviour. The operators, ValuesEqual, Equals, GetHashCode, the constructors and the XML attributes stay as they are, so existing callers compile and get the same results. The header comment at the top of the file lists what the class adds over Point2D. I will extend it to name the direction helpers, so that it does not go on describing an incomplete set. Its statement that arithmetic returns new points stays true, because every new member builds new points.

Tests should pin down these cases. Angle3D must give PI/2 for perpendicular axes and PI for opposite ones. It must give 0 for a zero vector against (-1,-1,-1), which is the negative-zero case, and 0 when an operand is null. For two vectors one degree apart it should give a result close to one degree, which checks the precision claim against Acos. Unit3D should give (0.6, 0, 0.8) for (3,0,4), a zero point for the zero vector, and a distinct instance each time.

For projection and rejection, tests should check (0,0,4) and (2,3,0) for the example above, and that their sum equals p1 under ==. The sum should be checked for a random non-axis vector too, within the existing tolerance. A zero or null direction should give a zero projection and a full rejection that is not the same reference as p1. A null p1 should give null from both.

@@ -1,6 +1,9 @@
 /*
  * Extends the 2D point with a Z coordinate, serialized as the XML attribute "z", and adds 3D
- * angles, lengths, vector arithmetic and equality within a tolerance. The arithmetic operators
+ * angles, lengths, vector arithmetic, direction helpers (unit vector, angle between vectors,
+ * projection onto and rejection from a direction) and equality within a tolerance. The
+ * direction helpers build new points and treat a zero or null direction without throwing. The
+ * arithmetic operators
  * return new points and never change their operands, except where a null operand makes one of them
  * hand back the other operand itself. Equality operators and Equals check for null and reference
  * identity first, then pass to ValuesEqual, which compares Z and then leaves X and Y to
@@ -69,6 +72,28 @@
         public double LengthSquared3D => LengthSquared2D + Z * Z;
 
         /// <summary>
+        /// A new point of length 1 with the same direction. The zero vector has no direction, so it
+        /// gives a fresh zero point instead of dividing by zero. For example, (3,0,4) gives
+        /// (0.6,0,0.8).
+        /// </summary>
+        [XmlIgnore]
+        public Point3D Unit3D
+        {
+            get
+            {
+                double length = Length3D;
+                if (length == 0.0)
+                    return new Point3D();
+                return new Point3D()
+                {
+                    X = X / length,
+                    Y = Y / length,
+                    Z = Z / length
+                };
+            }
+        }
+
+        /// <summary>
         /// Elevation angle from -PI/2 to PI/2; the zero vector gives 0.
         /// </summary>
         [XmlIgnore]
@@ -86,6 +111,30 @@
 
         [XmlIgnore]
         public double SinPhi => SinGamma;
+
+        /// <summary>
+        /// Angle between this vector and other, from 0 to PI. See Angle3D.
+        /// </summary>
+        public double AngleTo3D(Point3D other)
+        {
+            return Point3D.Angle3D(this, other);
+        }
+
+        /// <summary>
+        /// The part of this vector that lies along direction. See Projection3D.
+        /// </summary>
+        public Point3D ProjectOnto3D(Point3D direction)
+        {
+            return Point3D.Projection3D(this, direction);
+        }
+
+        /// <summary>
+        /// The part of this vector at right angles to direction. See Rejection3D.
+        /// </summary>
+        public Point3D RejectFrom3D(Point3D direction)
+        {
+            return Point3D.Rejection3D(this, direction);
+        }
 
         /// <summary>
         /// These overloads apply only when both operands are statically Point3D. A Point3D typed as
@@ -176,6 +225,35 @@
         }
 
         /// <summary>
+        /// The component of p1 along p2: p2 scaled by (p1 * p2) / (p2 * p2). For example, (2,3,4)
+        /// projected onto (0,0,5) gives (0,0,4). A zero or null p2 has no direction and gives a
+        /// fresh zero point. A null p1 returns null.
+        /// </summary>
+        public static Point3D Projection3D(Point3D p1, Point3D p2)
+        {
+            if (p1 != null)
+            {
+                double lengthSquared = p2 != null ? p2.LengthSquared3D : 0.0;
+                if (lengthSquared != 0.0)
+                    return p2 * ((p1 * p2) / lengthSquared);
+                return new Point3D();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The component of p1 at right angles to p2, so that Projection3D plus Rejection3D gives
+        /// p1 back. For example, (2,3,4) against (0,0,5) gives (2,3,0). A zero or null p2 leaves
+        /// all of p1, still returned as a new point. A null p1 returns null.
+        /// </summary>
+        public static Point3D Rejection3D(Point3D p1, Point3D p2)
+        {
+            if (p1 != null)
+                return p1 - Point3D.Projection3D(p1, p2);
+            return null;
+        }
+
+        /// <summary>
         /// This is the cross product. For example, (1,0,0) ^ (0,1,0) gives (0,0,1).
         /// </summary>
         public static Point3D operator ^(Point3D p1, Point3D p2)
@@ -193,6 +271,23 @@
                 return new Point3D();
             }
             return new Point3D();
+        }
+
+        /// <summary>
+        /// Angle between two vectors, from 0 to PI. It is Atan2 of the cross product's length and
+        /// the dot product. This stays accurate for nearly parallel vectors, where Acos of the
+        /// normalized dot product loses precision. For example, (1,0,0) and (0,1,0) give PI/2,
+        /// and (1,0,0) and (-1,0,0) give PI. A null or zero operand has no direction and gives 0.
+        /// </summary>
+        public static double Angle3D(Point3D p1, Point3D p2)
+        {
+            double cross = (p1 ^ p2).Length3D;
+            double dot = p1 * p2;
+            // A zero vector can give a dot product of -0, and Atan2(0, -0) is PI, so the case
+            // without a direction is settled here before Atan2.
+            if (cross == 0.0 && dot == 0.0)
+                return 0.0;
+            return Math.Atan2(cross, dot);
         }
 
         public static Point3D operator /(Point3D p1, double f)
